Choosing to publish a new application next to an existing one only reports a failure if it happens once the wizard is being launched. If preparing the wizard for the parent folder fails with a TaskFailureException, that failure is neither logged nor shown as a publish error, and it escapes from the task. The user should get the same log entry and the same publish error wherever in the task such a failure arises. The wizard dialog should also be disposed before the error is shown. Other kinds of exception must keep propagating as they do now.

ExecuteTask treats a TaskFailureException as the expected way for publishing to fail: it dumps the exception through Services.Exception and shows its message under "$ErrorPublishFailedTitle". The try block that gives this treatment only wraps the call to LaunchTask, though. The line that builds the model with AppPublishWizardPageManager.CreateInstance, and the using statement that looks up the title and constructs DynamicWizardDialogView, both run before the try is entered. A TaskFailureException from either one passes straight out of ExecuteTask.

The comments give the same partial picture. The one inside the try speaks of failures raised during the wizard or the publish step, and the header says a TaskFailureException is caught here, which reads as though the whole task were covered. I have not confirmed that CreateInstance raises this exception type. It is handed a folder and prepares a publish wizard for it, so it is probably the step where a folder-related failure would first appear, and that still has to be checked. Either way, the handler should not depend on which step of one user action happens to fail.

Take a model build that throws a TaskFailureException whose Message is "Folder is not available". Under the present lines control never reaches the try, so DumpException is not called, ShowError is not called, and the exception goes to whoever invoked ExecuteTask. Under the new lines the same throw happens inside RunWizard, which is called from within the try. DumpException receives the exception once, ShowError receives "Folder is not available" with the publish title, and ExecuteTask returns normally.

Now take a throw from LaunchTask with the Message "Name already in use". Today this is logged and shown, and the arguments given to the two services stay the same. What differs is the order. At present the catch sits inside the using block, so the error appears while the wizard view is still undisposed. With the using inside RunWizard, the view is disposed as the exception unwinds, and the catch runs after that. ShowError is given context.CMIExtension, not the view, so nothing in the handler needs the dialog to be alive, and a finished wizard has no reason to linger behind an error box.

I considered a second catch around the model and view construction. That would copy the dump and the message into two places that could drift apart, and it would leave the view alive during the publish error. Simply wrapping everything in one larger try inside ExecuteTask would also work, but it buries a using block two levels deep in a method that is mainly about reporting. A small private method that builds the model, builds the view and launches gives ExecuteTask a single call to guard, and the boundary of the handler becomes obvious.

The selection cast stays outside the try on purpose. The comment above it says that a selected object which is not an AppCmo makes the cast throw, and that is a programming error, not a publish failure. An InvalidCastException would not match the catch anyway, so keeping it outside states the intent without altering the result. Reading appCmo.ParentFolder for the model does move inside, since resolving the folder is part of preparing the wizard and could plausibly fail in the same way.

I keep the catch as narrow as it is. Widening it to Exception would hide defects behind a publish message and would change what callers receive for every other failure type. LaunchTask keeps its signature and still does no handling of its own, because it is internal and takes an IDialogView so that a caller can supply a view. Such a caller probably expects to see a TaskFailureException itself, so I spell that out in its summary. Elsewhere the program only registers this task and compares against it through Instance, and neither of those depends on what happens during execution.

One consequence deserves a check. If BasicTaskBase, or whatever runs tasks, has its own treatment for a TaskFailureException that leaves ExecuteTask, a preparation failure no longer arrives there. It already receives nothing for a launch failure, so this makes the two cases agree. If there is such a handler, it probably shows a more general message than the publish-specific one, and the latter is what the user needs here.

A test should pin down three things. A TaskFailureException from building the model or the view leads to one dump and one publish error, and does not leave the task. A failure from LaunchTask gives the same two calls, with the view already disposed when the error is shown. An exception of another type, for example an InvalidOperationException from the model build, still reaches the caller with no publish error. The header and method comments need to change too, because they currently describe ExecuteTask itself building the model and the view.

@@ -1,10 +1,11 @@
 /*
  * Opens the new-application wizard for the folder that holds the selected application, so the new
  * application is published next to it. The task allows one selection and runs on the UI thread.
- * ExecuteTask builds the wizard model for the parent folder and a dialog view that is disposed
- * when done. It then hands both to LaunchTask, which passes the same parent folder to the
- * folder-level publish task. Only a TaskFailureException is caught here; it is logged and shown as
- * a publish error.
+ * ExecuteTask calls RunWizard, which builds the wizard model for the parent folder and a dialog
+ * view that is disposed when done. RunWizard then hands both to LaunchTask, which passes the
+ * parent folder to the folder-level publish task. ExecuteTask catches only a TaskFailureException,
+ * whether it comes from preparing the wizard or from publishing; it is logged and shown as a
+ * publish error once the view is gone.
  */
 using System;
 using Obrotro.CMI.CmiInterface;
@@ -49,33 +50,48 @@
         }
 
         /// <summary>
-        /// Executes the task.
+        /// Executes the task. A TaskFailureException from any step after the selection is read,
+        /// including the preparation of the wizard, is logged and shown as a publish error.
+        /// Other exceptions propagate to the caller.
         /// </summary>
         protected override void ExecuteTask(Core.Classes.ActivateContext context)
         {
             // Only the first selected object is used. It must be an AppCmo, otherwise the cast
             // throws.
             var appCmo = (AppCmo)context.Cmos[0];
+            try
+            {
+                // The model and the view are built inside this call as well, so a failure to
+                // prepare the wizard is reported just like a failure to publish.
+                RunWizard(appCmo);
+            }
+            catch (TaskFailureException tfe)
+            {
+                // RunWizard has already disposed the view, so no wizard is left behind the error.
+                Services.Exception.DumpException(tfe);
+                Services.Message.ShowError(context.CMIExtension, Core.ServiceManager.Resources.PSESubsystem.PublishedApplication, tfe.Message, "$ErrorPublishFailedTitle");
+            }
+        }
+
+        /// <summary>
+        /// Builds the wizard model and view for the application's parent folder and launches the
+        /// publish. The view is disposed before this method returns or throws. Nothing is caught
+        /// here; reporting a failure is left to ExecuteTask.
+        /// </summary>
+        private static void RunWizard(AppCmo appCmo)
+        {
             AppPublishWizardPageManager model = AppPublishWizardPageManager.CreateInstance(appCmo.ParentFolder);
-            using (DynamicWizardDialogView view = new DynamicWizardDialogView(model, Services.ResString.Get(Core.ServiceManager.Resources.PSESubsystem.PublishedApplication, "$NewWizardTitle")))
+            string title = Services.ResString.Get(Core.ServiceManager.Resources.PSESubsystem.PublishedApplication, "$NewWizardTitle");
+            using (DynamicWizardDialogView view = new DynamicWizardDialogView(model, title))
             {
-                try
-                {
-                    // Any TaskFailureException raised during the wizard or the publish step ends
-                    // up in the catch below. Other exceptions propagate to the caller.
-                    LaunchTask(appCmo, model, view);
-                }
-                catch (TaskFailureException tfe)
-                {
-                    Services.Exception.DumpException(tfe);
-                    Services.Message.ShowError(context.CMIExtension, Core.ServiceManager.Resources.PSESubsystem.PublishedApplication, tfe.Message, "$ErrorPublishFailedTitle");
-                }
+                LaunchTask(appCmo, model, view);
             }
         }
 
         /// <summary>
         /// Takes the model and an IDialogView rather than building them, so a caller can supply its
-        /// own view. The folder used is always the application's parent folder.
+        /// own view. The folder used is always the application's parent folder. A
+        /// TaskFailureException is not handled here but left to the caller.
         /// </summary>
         internal static void LaunchTask(AppCmo appCmo, AppPublishWizardPageManager model, IDialogView view)
         {
